An OVF property is usually known by one dotted name made of its class, key and instance, but this view only offers those as separate strings. Anyone who has such a name and wants the matching property must join the parts themselves and remember that class and instance may be absent, which is easy to get wrong with a stray dot.

The view should be able to give its own dotted name and to say whether a given dotted name is its own. What is sent to the server must stay as it is.

The view presents ClassId, InstanceId, Key and Value as separate public strings, and nothing in it relates the first three to each other. Yet together they are the address of a property. OVF writes that address as one text: the class, a dot, the key, a dot and the instance, where class and instance are both optional. That is the form a person reads in an OVF environment and the form a script is likely to receive as input.

So a caller who holds a name such as vami.ip0.web and a set of these views has to join the parts by hand before comparing. The naive join puts a dot between all three. For a property with ClassId null, Key "hostname" and InstanceId null it gives ".hostname.", which equals nothing a person would type. The header comment says that nulls pass through unchanged, so absent ids really do reach callers as null, and an empty string is just as possible.

The rule for joining belongs here, because this class is where the three parts live side by side. I add a read-only property, QualifiedKey, that composes the name, and a method, MatchesQualifiedKey, that answers whether a given name is this property's own. The property alone would nearly do, but the comparison has a trap with null that I would rather settle once than leave to each caller.

The obvious alternative is the reverse direction: accept a dotted name and split it into the three ids. I decide against it because the split is not well defined. With two segments, "a.b" can be class a with key b, or key a with instance b, and the text does not say which. Keys that contain dots themselves make it worse. Joining has one answer for any set of parts, so I stay with joining and let the caller compare.

The same ambiguity has a mirror image that I should be honest about. Two properties with different parts can compose to the same text, for instance ClassId "a" with Key "b" and Key "a" with InstanceId "b". Both read "a.b". Nothing in a yes-or-no answer about a single view can resolve that, so I document it on the property. It is also why I do not add a search over an array that returns the first hit: it would silently pick one of the two, and the caller might then set a value on the wrong property. With a plain test on each view, a caller can count the matches and decide.

A property without a key has no meaningful name. For a view built by hand where only ClassId is filled in, say "vami", I could return "vami" or "vami.", but either looks like a real name and could match something by accident. I return null as long as Key is null or empty. Class and instance are simply left out when they are null or empty, together with their dot.

That choice creates the trap I mentioned. If MatchesQualifiedKey only compared the two strings, passing null to a view without a key would compare null with null and report a match. So the method first rejects a null or empty argument. After that, a keyless view still cannot match, since its QualifiedKey is null and the argument is not. The comparison itself is the ordinary string equality operator, which is ordinal, so case counts. I keep it that way because I take OVF identifiers to be case-sensitive, and folding case could merge two distinct properties.

Two inputs show the effect. With ClassId "vami", Key "ip0" and InstanceId "web", the caller today gets only those three strings; with the new property the view gives "vami.ip0.web", and MatchesQualifiedKey answers true for that text and false for "vami.ip0". With ClassId null, Key "hostname" and InstanceId an empty string, the hand-made join gives ".hostname.", while QualifiedKey gives "hostname".

I compute the name on every read rather than storing it in a field beside _classId and _instanceId. A stored copy would have to be refreshed whenever one of the parts changes, both on population and on assignment, and a forgotten spot would leave a name that no longer fits the parts. Joining three short strings costs next to nothing, so there is no reason to take that risk. The dot becomes a private constant, since it is used in two places and has a meaning worth a line of comment.

The traffic to the server must not change. GetSchemaObject creates a new schema object and copies the parts one by one, so a derived property on the view does not find its way in by itself. InstantiateOvfParams calls GetSchemaObject on each element of its array, and Vdc converts an array of these views to the schema type, so both keep receiving the same content. I put a short comment in GetSchemaObject to say that the omission is deliberate; otherwise someone may later take the missing name for an oversight.

For existing callers this is purely an addition. No existing member changes its name, type or behaviour. The one thing somebody could notice is that code which lists the public properties of the view, such as a console that prints an object, now shows one more entry. I consider that welcome, because the dotted name is what a person looks for. If anything in the program serialises these views by reflection, that still has to be checked, though GetSchemaObject suggests that the schema type serves that purpose.

The documentation needs to follow. The header comment describes only the copying in both directions, so it gets a short paragraph on the derived name. ClassId, InstanceId and Key carry no summary where they are declared, and their role in the name is not obvious from their declarations, particularly that the instance comes last although it is declared before the key. A summary on each says which part it supplies and what happens when it is empty.

A test should pin down the four combinations of class and instance being present or absent, with null and with an empty string for absent, and check that no stray dot appears. It should check that a missing key gives null and matches neither null nor an empty string, that a difference in case does not match, and that changing InstanceId after a first read changes the next QualifiedKey. One more case should confirm that the schema object still carries the separate ids exactly as they are set on the view.

@@ -4,6 +4,9 @@
  * fields through PopulateFromSchemaObject, and GetSchemaObject builds a new schema object from the
  * current properties. No value is checked or converted, so nulls pass through unchanged in both
  * directions.
+ *
+ * QualifiedKey joins the class id, key and instance id into the dotted name that OVF uses for a
+ * property. It is derived from the other properties and never becomes part of the schema object.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -21,6 +24,11 @@
         #endregion
         
         #region Fields
+        /// <summary>
+        /// Stands between the parts of a qualified key, as in class.key.instance.
+        /// </summary>
+        const string QualifiedKeySeparator = ".";
+        
         string _classId;
         
         string _instanceId;
@@ -57,6 +65,10 @@
 
         #region Properties
         
+        /// <summary>
+        /// Class part of the property's address. It comes first in QualifiedKey and is left out
+        /// there when null or empty.
+        /// </summary>
         public string ClassId
         {
             get
@@ -69,6 +81,10 @@
             }
         }
         
+        /// <summary>
+        /// Instance part of the property's address. It comes last in QualifiedKey and is left out
+        /// there when null or empty.
+        /// </summary>
         public string InstanceId
         {
             get
@@ -81,6 +97,10 @@
             }
         }
         
+        /// <summary>
+        /// Name of the property within its class and instance. While it is null or empty there is
+        /// no QualifiedKey.
+        /// </summary>
         public string Key
         {
             get
@@ -90,6 +110,38 @@
             set
             {
                 this._key = value;
+            }
+        }
+        
+        /// <summary>
+        /// The dotted OVF name of the property: class id, key and instance id, without the ids that
+        /// are null or empty. Null while Key is null or empty.
+        /// </summary>
+        /// <remarks>
+        /// Joined from the current parts on every read. Different parts can give the same text:
+        /// class a with key b reads like key a with instance b.
+        /// </remarks>
+        public string QualifiedKey
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Key))
+                {
+                    return null;
+                }
+
+                string qualifiedKey = this.Key;
+                if (!string.IsNullOrEmpty(this.ClassId))
+                {
+                    qualifiedKey = this.ClassId + QualifiedKeySeparator + qualifiedKey;
+                }
+
+                if (!string.IsNullOrEmpty(this.InstanceId))
+                {
+                    qualifiedKey = qualifiedKey + QualifiedKeySeparator + this.InstanceId;
+                }
+
+                return qualifiedKey;
             }
         }
         
@@ -107,10 +159,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether a dotted OVF name is the qualified key of this property. Case counts.
+        /// </summary>
+        /// <param name="qualifiedKey">The name to test, such as class.key.instance.</param>
+        /// <returns>
+        /// True when the name equals QualifiedKey. A null or empty name matches nothing, not even a
+        /// property that has no key.
+        /// </returns>
+        public bool MatchesQualifiedKey(string qualifiedKey)
+        {
+            return !string.IsNullOrEmpty(qualifiedKey) && this.QualifiedKey == qualifiedKey;
+        }
+
         internal override object GetSchemaObject()
         {
             // Builds a fresh schema object on each call, holding the same string values as this
-            // view.
+            // view. QualifiedKey is left out on purpose: the schema object carries its parts
+            // separately.
             EvteTo.VimAutomation.Cloud.Schema.InstantiateOvfPropertyType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.InstantiateOvfPropertyType();
             schemaObject.ClassId = this.ClassId;
             schemaObject.InstanceId = this.InstanceId;
